Editable rows can be set up for e-mail addresses, but a definition list has no way to ask for a row meant for a phone number or a plain whole number. Such a field has to pass as ordinary text, so the user gets a letter keyboard for digits. Screens should be able to list phone and number entry rows that bring up the fitting keyboard, with all existing rows unchanged.

The adapter turns each `ViewType` into a layout and a holder, and for text entry the difference between kinds lies in the input type handed to `TextFieldRowDefinition`. The e-mail row passes `ClassText | TextVariationEmailAddress`, and after it the switch goes straight on to the contact row. Nothing there covers a phone number or a count, so a subclass that needs one has to settle for a text kind. The holder already accepts an input type as its third argument, so the gap is only in the row kinds on offer.

I add two kinds, `PhoneFieldRow` and `NumberFieldRow`. Both inflate `definition_textfieldrow` and create the same `TextFieldRowDefinition`, with `ClassPhone` and `ClassNumber` respectively. The alternative would be one text kind that reads its input type from the entry's data. I prefer not to do that: the input type is fixed when the holder is constructed, and RecyclerView reuses holders by view type, so a row recycled from an e-mail field could turn up as a phone field with the wrong keyboard. It would also change what `Data` has to carry for text rows. Separate kinds keep each recycled holder with the input type it was built for.

The place in the enum matters a little. Its members have no explicit values, so putting the new ones beside the other field rows would shift the integer of everything after them. I append them after `NoEventOccurrence`, which leaves every existing member's integer alone. I know of no stored use of these integers, but appending costs nothing. Code that names existing members, such as the event fragment looking for `EventDetailChat`, keeps compiling and finds the same rows.

With Android's constants, an e-mail row passes 1 | 32, so 33, both before and after. A phone number shown through a plain text kind gets the text class, 1, and therefore letters. As a `PhoneFieldRow` it gets 3, and a quantity such as 12 in a `NumberFieldRow` gets 2. The two are not interchangeable: the phone class allows a value like +31 6, while the bare number class takes digits only, with no plus sign, minus sign or decimal point. That is why I want both, and why the number kind's comment spells out its limit. A decimal or signed field would need further flags, and I leave that out until a screen needs it.

The data for the new rows should be whatever a text field row carries today, since the layout and holder are the same. I still have to check that the holder applies the input type as given and adds no text flags of its own; it probably just sets it on the edit field. A test should create a holder for each new kind and check that the field's input type is 3 for phone and 2 for number, that the e-mail row still gives 33, and that `NoEventOccurrence` keeps its integer, with the phone kind directly after it.

@@ -329,6 +329,22 @@
                     resource = Resource.Layout.definition_textfieldrow;
                     itemView = context.BindingInflate(resource, parent, false);
                     return new TextFieldRowDefinition(itemView, context, Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationEmailAddress);
+
+                // Textfield Phone
+                case ViewType.PhoneFieldRow:
+                    // Same layout and holder as the other text field rows. The phone class brings
+                    // up the dial pad and still allows characters such as '+' and spaces.
+                    resource = Resource.Layout.definition_textfieldrow;
+                    itemView = context.BindingInflate(resource, parent, false);
+                    return new TextFieldRowDefinition(itemView, context, Android.Text.InputTypes.ClassPhone);
+
+                // Textfield Number
+                case ViewType.NumberFieldRow:
+                    // The number class without flags accepts digits only: no sign and no decimal
+                    // point.
+                    resource = Resource.Layout.definition_textfieldrow;
+                    itemView = context.BindingInflate(resource, parent, false);
+                    return new TextFieldRowDefinition(itemView, context, Android.Text.InputTypes.ClassNumber);
 
                 // Contact Definition
                 case ViewType.Contact:
@@ -555,7 +571,20 @@
             ChangeAvailabilityForParticipantSubscription,
             ChangeAvailabilityForParticipantDefault,
             EventOccurrence,
-            NoEventOccurrence
+            NoEventOccurrence,
+
+            // Appended rather than placed beside the other field rows, so the ints of the members
+            // above stay as they are.
+
+            /// <summary>
+            /// Text field row for a phone number. Takes the same Data as TextFieldRow.
+            /// </summary>
+            PhoneFieldRow,
+
+            /// <summary>
+            /// Text field row for a whole, unsigned number. Takes the same Data as TextFieldRow.
+            /// </summary>
+            NumberFieldRow
         }
 
         #endregion
